Many of the designer's debugging commands are registered as View or OptionsControl commands, although a Debug category exists and a couple of commands already use it. Display dumps, the compass test views, the error generator and the Nuke commands therefore sit among ordinary zoom and option commands, and anything that works by category treats them as normal features. Every command whose class is named as a debugging aid, and the four Nuke commands, should belong to the Debug category. Command keys, registration order and the categories of all other commands must stay as they are.

Each registration hands CMDController at least three things: a command object built with this designer, a CommandCategory and a string key. The category is stated by hand on every line and nothing derives it from the class, so it is right only if the person who writes the line picks the right value. For the debugging commands that mostly does not happen.

The block under the Debug heading shows it at once. DispDebugDepthBufferSave, the first command there, is registered with CommandCategory.View, and so are the twenty registrations that follow it, down to DispDebugMouseRotateToggle. Further on, DebugFMAdd and its two companions, DebugLightSettings, DebugPatternLights and DebugViewClipping also take View. DebugDownSave, DebugCreateError, DebugNetMap and several others take OptionsControl. Yet CommandCategory.Debug is a real value: DebugPrintSmartRoomData and ShowDisplayFunctions are registered with it.

So the cause is not a missing category but a wrong argument, repeated. Whatever reads the category probably uses it to list, group or gate commands, and for those readers a depth buffer dump is a view command and a deliberate error generator is an option. The present comment even concedes that the heading does not tell which category a command lands in, which describes the fault rather than justifying it.

I need a rule for what moves, otherwise the next reader faces the same guesswork. The first half is mechanical: if the class name starts with Debug or DispDebug, the command takes CommandCategory.Debug. That needs no knowledge of what each command does, and anyone can check it by reading the line.

The second half is the four Nuke commands: NukeRFGrid, NukeConnections, NukeLayerManager and NukeEntities. Their names do not say Debug, but they stand between DebugRFCalculations and the debug save commands, and by their names they probably wipe whole parts of a design. ShowDisplayFunctions already shows that the category is not limited to classes with Debug in the name. Leaving the most drastic tools filed as ordinary options while moving DebugNetMap would be an odd place to stop.

I stop there on purpose. RegenerateSymbols, RegenerateProductProperties and FlattenBackgroundLines follow the Nuke commands directly, but their names read as repairs a user might want, so they keep OptionsControl. ConvertCadToImage and AutoRoomGenerator sound like ordinary features and stay too, and ImportCADSymbolFolder keeps View. Sweeping up everything below the heading would be simpler to state, but it would relabel working features on the strength of their position alone.

Take the depth buffer command as an example. Today the controller receives a DispDebugDepthBufferSave object, CommandCategory.View and the key "DepthBufferSave". With the change it receives the same kind of object and the same key, with CommandCategory.Debug. For DebugCreateError the category goes from OptionsControl to Debug while the key stays "DebugCreateError". NukeEntities goes from OptionsControl to Debug under the key "NukeEntities". RegenerateSymbols, right after it, is passed exactly as before.

The keys deserve care because several of them do not match their class: DispDebugDispModeToggle is "DispModeToggle", DispDebugViewNorth is "ViewNorth", DispDebugImportDisplayData is "ImportDispData". It is tempting to tidy these along the way, but a ribbon button or shortcut probably finds the command by that string, so each one stays letter for letter.

The other option I consider is a small helper that fixes the category, so a debug command could not be misfiled again. It would have to name the parameter type that RegisterCMD accepts and would give this constructor two styles of registration. Passing the category explicitly is how every line here works, and an explicit Debug on each line is easy to scan. I also leave RegisterCMD alone: deducing a category from a class name inside the controller would hide the decision and could affect other designers.

I do not regroup the commands either. The ordinary ones are interleaved with the debug ones, and gathering them would change the order in which registrations reach the controller. If a menu or command list is built in that order, a reshuffle would show up there. Correcting the argument in place gives the wanted result with no such side effect.

Several comments have to follow, because they describe the present mixture as fact. The one under the Debug heading says most commands take View; another singles out DebugDownSave as the only one of its four on OptionsControl; a third says that from DebugCreateError onward only two commands take Debug; and the one by DebugPrintSmartRoomData repeats that count. The comment on the Nuke and Regenerate commands puts both under OptionsControl. All of these become false, so I restate the rule where the block begins and correct or drop the rest.

The point to check before merging is how CMDController treats each category. If Debug commands are probably hidden from normal users, then the compass views, the plan view, the perspective toggle and the Nuke commands disappear from wherever they are listed by category, which is the intended outcome for tools named this way. If View commands get special treatment, such as being allowed to run while another command is active, the display toggles lose it. That follows from filing them correctly, but it is the one effect a user could notice, so it should be looked at deliberately.

Other code should not be disturbed. Parts of the program construct commands such as PlaceOrientProduct, Erase and Select directly from their classes, and those constructors are not touched. LayoutDesigner derives from this designer, so a layout window built through this constructor gets the same corrected categories without any work of its own.

A test should build a designer, read back the category recorded for each key, if the controller offers that, and pin a few from each side: "DepthBufferSave", "ViewPlan", "DebugDownSave", "NukeRFGrid" and "DebugNetMap" as Debug, with "ImportCADSymbolFolder" still View and "RegenerateSymbols" and "ChangeProductDesign" still OptionsControl. It should also confirm that the moved commands are still found under their existing keys. The negative cases matter as much as the positive ones, since an overly broad replacement is the likeliest way to get this wrong.

@@ -231,74 +231,76 @@
             CMDController.RegisterCMD(new AddConnectionPoint(this), CommandCategory.OptionsControl, "AddConnectionPoint");
 
             //Debug
-            CMDController.RegisterCMD(new DispDebugDepthBufferSave(this), CommandCategory.View, "DepthBufferSave");
-            // Under this heading most commands take CommandCategory.View, but several further down
-            // take OptionsControl and two take CommandCategory.Debug, so the heading does not tell
-            // which category a command lands in. DispDebugDepthBufferSave above is keyed
+            CMDController.RegisterCMD(new DispDebugDepthBufferSave(this), CommandCategory.Debug, "DepthBufferSave");
+            // Every command whose class name starts with Debug or DispDebug takes
+            // CommandCategory.Debug, even when it acts on the view or on an option, and so do the
+            // Nuke commands further down. Ordinary commands registered among them, such as
+            // ImportCADSymbolFolder, keep the category of the work they do.
+            // The key need not repeat the prefix: DispDebugDepthBufferSave above is keyed
             // "DepthBufferSave".
-            CMDController.RegisterCMD(new DispDebugFontMapSave(this), CommandCategory.View, "DispDebugFontMapSave");
-            CMDController.RegisterCMD(new DispDebugDispModeToggle(this), CommandCategory.View, "DispModeToggle");
-            CMDController.RegisterCMD(new DispDebugEdgeDispToggle(this), CommandCategory.View, "EdgeDispToggle");
-            CMDController.RegisterCMD(new DispDebugDrawSpeedTest(this), CommandCategory.View, "DrawSpeedTest");
-            CMDController.RegisterCMD(new DebugLoadProducts(this), CommandCategory.View, "DebugLoadProducts");
-            CMDController.RegisterCMD(new DispDebugPickBufferSave(this), CommandCategory.View, "PickBufferSave");
+            CMDController.RegisterCMD(new DispDebugFontMapSave(this), CommandCategory.Debug, "DispDebugFontMapSave");
+            CMDController.RegisterCMD(new DispDebugDispModeToggle(this), CommandCategory.Debug, "DispModeToggle");
+            CMDController.RegisterCMD(new DispDebugEdgeDispToggle(this), CommandCategory.Debug, "EdgeDispToggle");
+            CMDController.RegisterCMD(new DispDebugDrawSpeedTest(this), CommandCategory.Debug, "DrawSpeedTest");
+            CMDController.RegisterCMD(new DebugLoadProducts(this), CommandCategory.Debug, "DebugLoadProducts");
+            CMDController.RegisterCMD(new DispDebugPickBufferSave(this), CommandCategory.Debug, "PickBufferSave");
             // Each compass view and the plan view is a separate command object with its own key
             // rather than one command with a direction setting.
-            CMDController.RegisterCMD(new DispDebugViewNorth(this), CommandCategory.View, "ViewNorth");
-            CMDController.RegisterCMD(new DispDebugViewNE(this), CommandCategory.View, "ViewNE");
-            CMDController.RegisterCMD(new DispDebugViewNW(this), CommandCategory.View, "ViewNW");
-            CMDController.RegisterCMD(new DispDebugViewEast(this), CommandCategory.View, "ViewEast");
-            CMDController.RegisterCMD(new DispDebugViewWest(this), CommandCategory.View, "ViewWest");
-            CMDController.RegisterCMD(new DispDebugViewSouth(this), CommandCategory.View, "ViewSouth");
-            CMDController.RegisterCMD(new DispDebugViewSE(this), CommandCategory.View, "ViewSE");
-            CMDController.RegisterCMD(new DispDebugViewSW(this), CommandCategory.View, "ViewSW");
-            CMDController.RegisterCMD(new DispDebugViewPlan(this), CommandCategory.View, "ViewPlan");
-            CMDController.RegisterCMD(new DispDebugCrossHairs(this), CommandCategory.View, "CrossHairs");
-            CMDController.RegisterCMD(new DispDebugTogglePerspective(this), CommandCategory.View, "TogglePerspective");
-            CMDController.RegisterCMD(new DispDebugImportDisplayData(this), CommandCategory.View, "ImportDispData");
-            CMDController.RegisterCMD(new DispDebugExportDispFile(this), CommandCategory.View, "ExportDispData");
-            CMDController.RegisterCMD(new DispDebugMouseRotateToggle(this), CommandCategory.View, "MouseRotate");
+            CMDController.RegisterCMD(new DispDebugViewNorth(this), CommandCategory.Debug, "ViewNorth");
+            CMDController.RegisterCMD(new DispDebugViewNE(this), CommandCategory.Debug, "ViewNE");
+            CMDController.RegisterCMD(new DispDebugViewNW(this), CommandCategory.Debug, "ViewNW");
+            CMDController.RegisterCMD(new DispDebugViewEast(this), CommandCategory.Debug, "ViewEast");
+            CMDController.RegisterCMD(new DispDebugViewWest(this), CommandCategory.Debug, "ViewWest");
+            CMDController.RegisterCMD(new DispDebugViewSouth(this), CommandCategory.Debug, "ViewSouth");
+            CMDController.RegisterCMD(new DispDebugViewSE(this), CommandCategory.Debug, "ViewSE");
+            CMDController.RegisterCMD(new DispDebugViewSW(this), CommandCategory.Debug, "ViewSW");
+            CMDController.RegisterCMD(new DispDebugViewPlan(this), CommandCategory.Debug, "ViewPlan");
+            CMDController.RegisterCMD(new DispDebugCrossHairs(this), CommandCategory.Debug, "CrossHairs");
+            CMDController.RegisterCMD(new DispDebugTogglePerspective(this), CommandCategory.Debug, "TogglePerspective");
+            CMDController.RegisterCMD(new DispDebugImportDisplayData(this), CommandCategory.Debug, "ImportDispData");
+            CMDController.RegisterCMD(new DispDebugExportDispFile(this), CommandCategory.Debug, "ExportDispData");
+            CMDController.RegisterCMD(new DispDebugMouseRotateToggle(this), CommandCategory.Debug, "MouseRotate");
 
             // ImportCADSymbolFolder is registered under View, although ImportCAD above is
             // registered under Draw.
             CMDController.RegisterCMD(new ImportCADSymbolFolder(this), CommandCategory.View, "ImportCADSymbolFolder");
 
-            CMDController.RegisterCMD(new DebugFMAdd(this), CommandCategory.View, "DebugFMAdd");
-            CMDController.RegisterCMD(new DebugFMEdit(this), CommandCategory.View, "DebugFMEdit");
-            CMDController.RegisterCMD(new DebugFMDelete(this), CommandCategory.View, "DebugFMDelete");
-            // DebugDownSave is the only one of these four commands that takes OptionsControl
-            // rather than View.
-            CMDController.RegisterCMD(new DebugDownSave(this), CommandCategory.OptionsControl, "DebugDownSave");
-
-            CMDController.RegisterCMD(new DebugLightSettings(this), CommandCategory.View, "DebugLightSettings");
-            CMDController.RegisterCMD(new DebugPatternLights(this), CommandCategory.View, "DebugPatternLights");
-            CMDController.RegisterCMD(new DebugViewClipping(this), CommandCategory.View, "DebugViewClipping");
-
-            // From here to the end of the list every command takes OptionsControl, except
-            // DebugPrintSmartRoomData and ShowDisplayFunctions, which take CommandCategory.Debug.
-            CMDController.RegisterCMD(new DebugCreateError(this), CommandCategory.OptionsControl, "DebugCreateError");
-            CMDController.RegisterCMD(new DebugRectilinearLines(this), CommandCategory.OptionsControl, "DebugRectilinearLines");
+            CMDController.RegisterCMD(new DebugFMAdd(this), CommandCategory.Debug, "DebugFMAdd");
+            CMDController.RegisterCMD(new DebugFMEdit(this), CommandCategory.Debug, "DebugFMEdit");
+            CMDController.RegisterCMD(new DebugFMDelete(this), CommandCategory.Debug, "DebugFMDelete");
+            CMDController.RegisterCMD(new DebugDownSave(this), CommandCategory.Debug, "DebugDownSave");
+
+            CMDController.RegisterCMD(new DebugLightSettings(this), CommandCategory.Debug, "DebugLightSettings");
+            CMDController.RegisterCMD(new DebugPatternLights(this), CommandCategory.Debug, "DebugPatternLights");
+            CMDController.RegisterCMD(new DebugViewClipping(this), CommandCategory.Debug, "DebugViewClipping");
+
+            // From here to the end of the list only two categories occur. The Debug and Nuke
+            // commands and ShowDisplayFunctions take CommandCategory.Debug; every other command
+            // takes OptionsControl.
+            CMDController.RegisterCMD(new DebugCreateError(this), CommandCategory.Debug, "DebugCreateError");
+            CMDController.RegisterCMD(new DebugRectilinearLines(this), CommandCategory.Debug, "DebugRectilinearLines");
             CMDController.RegisterCMD(new AutoRoomGenerator(this), CommandCategory.OptionsControl, "AutoRoomGenerator");
 
             CMDController.RegisterCMD(new ConvertCadToImage(this), CommandCategory.OptionsControl, "ConvertCadToImage");
 
-            CMDController.RegisterCMD(new DebugAddDCHub(this), CommandCategory.OptionsControl, "DebugAddDCHub");
-
-            CMDController.RegisterCMD(new DebugEncryptFile(this), CommandCategory.OptionsControl, "DebugEncryptFile");
-            CMDController.RegisterCMD(new DebugDecryptFile(this), CommandCategory.OptionsControl, "DebugDecryptFile");
-            CMDController.RegisterCMD(new DebugRFCalculations(this), CommandCategory.OptionsControl, "DebugRFCalculations");
-            // The four Nuke commands and the two Regenerate commands after them are registered
-            // like any other command, under OptionsControl and with no extra arguments.
-            CMDController.RegisterCMD(new NukeRFGrid(this), CommandCategory.OptionsControl, "NukeRFGrid");
-            CMDController.RegisterCMD(new NukeConnections(this), CommandCategory.OptionsControl, "NukeConnections");
-            CMDController.RegisterCMD(new NukeLayerManager(this), CommandCategory.OptionsControl, "NukeLayerManager");
-            CMDController.RegisterCMD(new NukeEntities(this), CommandCategory.OptionsControl, "NukeEntities");
+            CMDController.RegisterCMD(new DebugAddDCHub(this), CommandCategory.Debug, "DebugAddDCHub");
+
+            CMDController.RegisterCMD(new DebugEncryptFile(this), CommandCategory.Debug, "DebugEncryptFile");
+            CMDController.RegisterCMD(new DebugDecryptFile(this), CommandCategory.Debug, "DebugDecryptFile");
+            CMDController.RegisterCMD(new DebugRFCalculations(this), CommandCategory.Debug, "DebugRFCalculations");
+            // The four Nuke commands take CommandCategory.Debug although their class names do not
+            // start with Debug. The two Regenerate commands after them are ordinary commands and
+            // take OptionsControl.
+            CMDController.RegisterCMD(new NukeRFGrid(this), CommandCategory.Debug, "NukeRFGrid");
+            CMDController.RegisterCMD(new NukeConnections(this), CommandCategory.Debug, "NukeConnections");
+            CMDController.RegisterCMD(new NukeLayerManager(this), CommandCategory.Debug, "NukeLayerManager");
+            CMDController.RegisterCMD(new NukeEntities(this), CommandCategory.Debug, "NukeEntities");
             CMDController.RegisterCMD(new RegenerateSymbols(this), CommandCategory.OptionsControl, "RegenerateSymbols");
             CMDController.RegisterCMD(new RegenerateProductProperties(this), CommandCategory.OptionsControl, "RegenerateProductProperties");
             CMDController.RegisterCMD(new FlattenBackgroundLines(this), CommandCategory.OptionsControl, "FlattenBackgroundLines");
 
-            CMDController.RegisterCMD(new DebugSaveEntsToBin(this), CommandCategory.OptionsControl, "DebugSaveEntsToBin");
-            CMDController.RegisterCMD(new DebugSaveBlank(this), CommandCategory.OptionsControl, "DebugSaveBlank");
+            CMDController.RegisterCMD(new DebugSaveEntsToBin(this), CommandCategory.Debug, "DebugSaveEntsToBin");
+            CMDController.RegisterCMD(new DebugSaveBlank(this), CommandCategory.Debug, "DebugSaveBlank");
 
             CMDController.RegisterCMD(new RebuildFromConnections(this), CommandCategory.OptionsControl, "RebuildFromConnections");
 
@@ -318,15 +320,15 @@
             CMDController.RegisterCMD(new InsertTypical(this), CommandCategory.OptionsControl, "InsertTypical");
             CMDController.RegisterCMD(new SelectCustomLegendImage(this), CommandCategory.OptionsControl, "SelectCustomLegendImage");
 
-            // This is one of only two registrations using CommandCategory.Debug; the other is
-            // ShowDisplayFunctions two lines below.
+            // ShowDisplayFunctions two lines below shares CommandCategory.Debug with this command,
+            // although its class name does not start with Debug.
             CMDController.RegisterCMD(new DebugPrintSmartRoomData(this), CommandCategory.Debug, "DebugPrintSmartRoomData");
 
             CMDController.RegisterCMD(new ShowDisplayFunctions(this), CommandCategory.Debug, "ShowDisplayFunctions");
 
             CMDController.RegisterCMD(new ChangeProductDesign(this), CommandCategory.OptionsControl, "ChangeProductDesign");
 
-            CMDController.RegisterCMD(new DebugNetMap(this), CommandCategory.OptionsControl, "DebugNetMap");
+            CMDController.RegisterCMD(new DebugNetMap(this), CommandCategory.Debug, "DebugNetMap");
 
             // This is the last registration, so every command is in CMDController before the undo
             // controller and the button images below are set up.
